Translation between the external project root and the KRL root works on raw text, so it goes wrong for ordinary Windows paths. A path in different letter case is not translated at all. A folder whose name merely starts with KRC, or a sibling of the root with a longer name, turns into a broken KRL path. A root given with a trailing separator breaks both directions. Paths should be matched by whole folder names from their start, ignoring case, and paths outside the root should pass through untouched. The bare root should count as existing with or without a trailing separator. Paths that translate correctly today must keep their results.

The class lives or dies by its path translation: every incoming path that is handed to the KRL file system goes through Normalize, and every listing result and event goes back the other way. Both directions are plain string.Contains and string.Replace calls. Those know nothing about where a path begins, where a folder name ends, or that Windows paths ignore case, and each of these gaps gives wrong results on realistic input.

The clearest case is a folder name that begins with the same letters. Take external root C:\P and KRL root X:, the pair the comment in Normalize already uses. For C:\P\KRCBackup\a.src the present check path.Contains(externalRootPathWithKrc) is true, because C:\P\KRC is a textual part of it, and the result is X:Backup\a.src. That is neither the folder the caller means nor a well-formed path. With matching on whole folder names, the KRC form does not apply, the plain external root does, and the result is X:\KRCBackup\a.src.

The same thing happens one level up. C:\P2\R1 lies outside C:\P, yet today it becomes X:2\R1. There is no right KRL path for it, so the honest answer is to hand it on unchanged. That is also what Replace does at present for any path that contains neither root, so the convention for foreign paths is already set and I only extend it to near misses. I prefer that to throwing, because existence checks on unrelated paths are legitimate questions and should not start raising exceptions from the translation step.

Letter case is the second gap, and the class is inconsistent with itself here. DirectoryExists compares the bare external root with StringComparison.OrdinalIgnoreCase, but Contains and the two-argument Replace are case-sensitive. So c:\p counts as existing, while c:\p\krc\R1 leaves Normalize exactly as it came in and reaches the KRL file system as a disk path. Under the new comparison it becomes X:\R1. Only the root part is matched without regard to case; the remainder is carried over with the caller's spelling, so I make no decision about how KRL names treat case.

The third gap is a trailing separator on the root. If the constructor receives C:\P\, the KRC form becomes C:\P\\KRC with a doubled separator. An incoming C:\P\KRC\R1 then misses the KRC test, falls to the plain replacement and comes out as X:KRC\R1, and every outgoing path carries the doubled separator. I know that WorkOnlineWithProjectCommandHelper passes a value called globalRoot straight in; whether it can end in a separator still has to be checked, but the class should not depend on it. Trimming once in the constructor repairs everything derived from the field.

Trimming has a consequence for DirectoryExists. Someone who constructs with C:\P\ and asks about C:\P\ gets true today by simple equality. If only the stored root lost its separator, that question would fall through to the KRL lookup. So I trim the asked path in the same comparison. As a side benefit, C:\P\ is also recognised as the bare root when the constructor was given C:\P, where today it takes the detour through the KRL file system.

One alternative is to keep the replacement calls and pass an ignore-case comparison to them. That mends the letter case and nothing else: KRCBackup would still be cut in the middle. Appending a separator to the search text before replacing would catch KRCBackup, but it would then miss the bare root itself, which has no separator after it. Path.GetRelativePath is tempting, but it resolves its arguments against the current directory and collapses dot segments, and a KRL path is not necessarily something the disk API understands. A prefix test followed by a boundary test is small, has no such side effects, and says exactly what is meant.

So I settle on one predicate, IsAtOrBelow, which is true when the path starts with the root ignoring case and then either ends or continues with a separator. Both backslash and forward slash count as separators at that boundary. I do not go further and equate the two kinds inside the root, because that would be a separate normalisation policy. Rebase then swaps the matched root for the other one and keeps the rest of the path literally. For C:\P\KRC\R1 that yields X:\R1, and for the bare C:\P\KRC it yields X:, both identical to what the replacement gives now.

The order of the tests in Normalize stays important. C:\P\KRC\R1 is also at or below C:\P, so testing the plain root first would give X:\KRC\R1. The existing comment makes this point, and I keep it, extended with why the boundary matters.

For the outgoing direction I add ToExternalPath as the counterpart of Normalize, so that the expression repeated in the handlers and both listings exists once. Replace also has a subtler flaw there: it rewrites every occurrence, not just the leading one. If a KRL root were \KRC, the file \KRC\R1\KRC\a.src would come out as C:\P\KRC\R1C:\P\KRC\a.src, where the new form gives C:\P\KRC\R1\KRC\a.src. With a root like X: that cannot arise, but the translation should not lean on what the root happens to look like.

I also compare outgoing paths against the KRL root without its trailing separator. Should that root be X:\, the present replacement would turn X:\R1 into C:\P\KRCR1, whereas the trimmed comparison gives C:\P\KRC\R1. The stored internalRootPath itself stays as the KRL file system reports it, because Normalize hands it back to that file system, and how it wants its own root spelled is not mine to change.

The event handlers all build a FileSystemEventArgs from a KRL directory and a file name, so a small CreateEventArgs takes over that step. I deliberately leave the null-conditional invocation in each handler: the arguments are still built only when somebody is subscribed, and the move handler still uses its single copy of the delegate for both notifications. Change types, order and names stay as they are, including the move reporting e.OldPath as the directory of its Deleted event. Whether that is the best shape for a move is a different question, which I leave alone.

Tests should use a fake IKrlFileSystem with root X: and pin the incoming table: C:\P, C:\P\KRC and C:\P\KRC\R1 unchanged from today, then c:\p\krc\R1, C:\P\KRCBackup\a.src and C:\P2\R1 with the results above. The same cases should run once more with the root given as C:\P\, expecting identical answers. On the outgoing side, a listing and each kind of event should produce paths under C:\P\KRC without a doubled separator, and DirectoryExists should accept the bare root in both spellings and any case.

@@ -2,7 +2,9 @@
  * Presents a KRL file system as an ordinary disk-style file API by rewriting paths between an
  * external root and the KRL root. Incoming paths are translated by Normalize, which maps both the
  * external root and its "\KRC" subfolder onto the KRL root. Outgoing paths from listings and
- * events are always rewritten onto the "\KRC" form. KRL file events are forwarded as
+ * events are rewritten by ToExternalPath onto the "\KRC" form. In both directions a root is
+ * matched only at the start of a path, by whole folder names and ignoring case; a path outside the
+ * root is passed on unchanged. KRL file events are forwarded as
  * FileSystemEventArgs only while EnableRaisingEvents is true, which also decides whether the four
  * KRL handlers are attached.
  */
@@ -27,7 +29,9 @@
         public KrlFileSystemOperations(IKrlFileSystem krlFileSystem, string externalRootPath)
         {
             this.krlFileSystem = krlFileSystem;
-            this.externalRootPath = externalRootPath;
+            // Without this a root such as C:\P\ would give C:\P\\KRC below, which no ordinary path
+            // starts with.
+            this.externalRootPath = TrimTrailingSeparators(externalRootPath);
             this.internalRootPath = krlFileSystem.Root.FullPath;
             // Every path handed back to callers is rooted here, so consumers see KRL content under
             // a KRC subfolder of the external root.
@@ -81,31 +85,36 @@
             EventHandler<FileSystemEventArgs> tmp = FileSystemEvent;            
             // A move is reported as a Deleted event that uses the translated e.OldPath as its
             // directory, followed by a Created event in the file's new parent directory.
-            tmp?.Invoke(this, new FileSystemEventArgs(WatcherChangeTypes.Deleted, e.OldPath.Replace(internalRootPath, externalRootPathWithKrc), e.File.Name));
-            tmp?.Invoke(this, new FileSystemEventArgs(WatcherChangeTypes.Created, e.File.Parent.FullPath.Replace(internalRootPath, externalRootPathWithKrc), e.File.Name));
+            tmp?.Invoke(this, CreateEventArgs(WatcherChangeTypes.Deleted, e.OldPath, e.File.Name));
+            tmp?.Invoke(this, CreateEventArgs(WatcherChangeTypes.Created, e.File.Parent.FullPath, e.File.Name));
         }
 
         private void OnKrlFileDeleted(object sender, KrlFileEventArgs e)
         {
-            // The event's directory is the translated parent folder and its name is the file name,
-            // so FileSystemEventArgs combines them into the external full path.
             FileSystemEvent?.Invoke(
                 this,
-                new FileSystemEventArgs(WatcherChangeTypes.Deleted, e.File.Parent.FullPath.Replace(internalRootPath, externalRootPathWithKrc), e.File.Name));
+                CreateEventArgs(WatcherChangeTypes.Deleted, e.File.Parent.FullPath, e.File.Name));
         }
 
         private void OnKrlFileCreated(object sender, KrlFileEventArgs e)
         {
             FileSystemEvent?.Invoke(
                 this,
-                new FileSystemEventArgs(WatcherChangeTypes.Created, e.File.Parent.FullPath.Replace(internalRootPath, externalRootPathWithKrc), e.File.Name));
+                CreateEventArgs(WatcherChangeTypes.Created, e.File.Parent.FullPath, e.File.Name));
         }
 
         private void OnKrlFileChanged(object sender, KrlFileEventArgs e)
         {
             FileSystemEvent?.Invoke(
                 this,
-                new FileSystemEventArgs(WatcherChangeTypes.Changed, e.File.Parent.FullPath.Replace(internalRootPath, externalRootPathWithKrc), e.File.Name));
+                CreateEventArgs(WatcherChangeTypes.Changed, e.File.Parent.FullPath, e.File.Name));
+        }
+
+        private FileSystemEventArgs CreateEventArgs(WatcherChangeTypes changeType, string krlDirectory, string name)
+        {
+            // The event's directory is the translated KRL folder and its name is the file name,
+            // so FileSystemEventArgs combines them into the external full path.
+            return new FileSystemEventArgs(changeType, ToExternalPath(krlDirectory), name);
         }
 
         #region ICustomizedFileSystemWatcher
@@ -149,9 +158,9 @@
 
         public bool DirectoryExists(string path)
         {
-            // The bare external root counts as existing, compared case-insensitively, without
-            // asking the KRL file system.
-            if (externalRootPath.Equals(path, StringComparison.OrdinalIgnoreCase))
+            // The bare external root counts as existing, compared case-insensitively and with or
+            // without a trailing separator, without asking the KRL file system.
+            if (externalRootPath.Equals(TrimTrailingSeparators(path), StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -224,7 +233,7 @@
             return (recursive
                 ? KrlFileSystemExtensions.GetAllDirectories(krlFileSystem.Root.GetDirectory(normalized))
                 : krlFileSystem.Root.GetDirectory(normalized).Directories)
-                .Select(d => d.FullPath.Replace(internalRootPath, externalRootPathWithKrc));
+                .Select(d => ToExternalPath(d.FullPath));
         }
 
         public IEnumerable<string> GetFiles(string path, bool recursive = false)
@@ -233,7 +242,7 @@
             return (recursive
                 ? KrlFileSystemExtensions.GetAllFiles(krlFileSystem.Root.GetDirectory(normalized))
                 : krlFileSystem.Root.GetDirectory(normalized).Files)
-                .Select(f => f.FullPath.Replace(internalRootPath, externalRootPathWithKrc));
+                .Select(f => ToExternalPath(f.FullPath));
         }
 
         public bool IsAccessible(string fullPath)
@@ -252,12 +261,64 @@
         {
             // The KRC form is tested first because the external root is a prefix of it. With
             // external root C:\P and KRL root X:, C:\P\KRC\R1 becomes X:\R1. Replacing only C:\P
-            // would give X:\KRC\R1 instead.
-            if (path.Contains(externalRootPathWithKrc))
-            {
-                return path.Replace(externalRootPathWithKrc, internalRootPath);
-            }
-            return path.Replace(externalRootPath, internalRootPath);
+            // would give X:\KRC\R1 instead. A folder such as C:\P\KRCBackup is not the KRC form
+            // and becomes X:\KRCBackup.
+            if (IsAtOrBelow(path, externalRootPathWithKrc))
+            {
+                return Rebase(path, externalRootPathWithKrc, internalRootPath);
+            }
+            if (IsAtOrBelow(path, externalRootPath))
+            {
+                return Rebase(path, externalRootPath, internalRootPath);
+            }
+            // The path lies outside the external root, so it has no KRL counterpart.
+            return path;
+        }
+
+        /// <summary>
+        /// Counterpart of Normalize: maps a path of the KRL file system onto the KRC subfolder of
+        /// the external root.
+        /// </summary>
+        private string ToExternalPath(string krlPath)
+        {
+            // The root is compared without a trailing separator, so that the separator stays in
+            // the remainder and still divides the KRC folder from what follows it.
+            string krlRoot = TrimTrailingSeparators(internalRootPath);
+            return IsAtOrBelow(krlPath, krlRoot)
+                ? Rebase(krlPath, krlRoot, externalRootPathWithKrc)
+                : krlPath;
+        }
+
+        /// <summary>
+        /// True when the path is the root itself or lies below it. The root must end where a
+        /// folder name ends, so C:\P2 is not below C:\P.
+        /// </summary>
+        private static bool IsAtOrBelow(string path, string root)
+        {
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return path.Length == root.Length || IsSeparator(path[root.Length]);
+        }
+
+        /// <summary>
+        /// Swaps the leading root for another one and keeps the rest of the path as it is spelled.
+        /// The path must be at or below oldRoot.
+        /// </summary>
+        private static string Rebase(string path, string oldRoot, string newRoot)
+        {
+            return newRoot + path.Substring(oldRoot.Length);
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd('\\', '/');
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
         }
 
         #endregion
